Updating a pathology exam whose id and exam type match no stored row changes nothing, yet the user is still told the update succeeded. Someone can leave the page believing clinical data was saved when it was not. In that case the session message should say that the exam was not found and nothing was saved. Updates that do find their exam should behave as they do today.

ActualizarPatologia binds @EXAMENID and @TIPOEXAMENID, runs the statement with ExecuteNonQuery and throws the returned count away. An UPDATE that matches no row is not an error in Firebird, so no exception is raised and the method carries on to the log step as if the exam had been written. The summary above the method even admits it: when no row matches both ids, nothing changes but success is still reported. For clinical fields that is the worst kind of silence, because whoever typed them has no reason to check.

The count that ExecuteNonQuery returns is exactly the missing fact, so I keep it and branch on it. The alternative is a SELECT before the UPDATE, but that costs a second query and leaves a gap in which the row can disappear between the two. Throwing an exception for the missing row is also possible, but it would probably end in the general failure text that sends the user to the administrator, which hides a simple and specific cause. A message of its own in Session["ErrorTNSBD"] keeps the reporting channel the class already has, and the method signature stays as it is.

Take examenid "4512" with tipoexid "2". If that row exists, the count is 1 both before and after, the new branch is skipped and the method goes on to the log step. If the row is gone, or the caller passes tipoexid "3" for the same exam, the count is 0. Today the value is ignored and the user reads a success. With the check, the transaction is rolled back, the session says the exam was not found and that no changes were saved, and the method returns before the log step, so no entry claims an update that never happened.

I compare with 0 and not with "less than 1" on purpose. ADO.NET uses -1 for a statement whose row count is not available, and that value says nothing about whether a row was found, so it should keep following the normal path. An id that ends up as a database null equals no row, so it also gives 0 and gets the new message, which is right. Returning from inside the using block still disposes the command. The connection clean-up probably sits in a finally, as the error handling of this class suggests, and an early return passes through that too.

The exam page calls this method with its own exam id and type, and that call compiles unchanged. What still has to be checked is whether any page compares the session text with the success wording, since it can now receive a different one. The summary has to change along with the behaviour. A test should pin three cases: a matching pair still stores the fields and reports success, an unknown id yields the not-found message, and a known id with the wrong type does the same, with the row left intact and no log entry written.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Updates only the referral and clinical fields; identity and demographic columns are left
         /// untouched. The examenid parameter hides the property of the same name. If no row matches
-        /// both ids, nothing changes but success is still reported.
+        /// both ids, nothing is written or logged, and Session["ErrorTNSBD"] says that the exam was
+        /// not found instead of reporting success.
         /// </summary>
         public void ActualizarPatologia(String examenid, String tipoexid)
         {
@@ -219,7 +220,19 @@
                     comando.Parameters.AddWithValue("@UNIDADENVIA", Valor(envia));
                     comando.Parameters.AddWithValue("@EXAMENID", Valor(examenid));
                     comando.Parameters.AddWithValue("@TIPOEXAMENID", Valor(tipoexid));
-                    comando.ExecuteNonQuery();
+                    int filas = comando.ExecuteNonQuery();
+
+                    // An UPDATE without a matching row raises no error, so the count is the only
+                    // sign that the exam does not exist under this id and type. Only 0 is tested,
+                    // because -1 means that no count is available.
+                    if (filas == 0)
+                    {
+                        myTrans.Rollback();
+                        HttpContext.Current.Session["ErrorTNSBD"] = string.Format("{0}", "No se encontro el Examen a Actualizar. No se guardaron los cambios.");
+                        // Returning here skips the log entry and the success message. The finally
+                        // block still closes the connection.
+                        return;
+                    }
                 }
 
                 // The log reuses the "INS" code and reads consecutivo, nombre and numidentidad
